The 2.02.39 upgrade reruns the 2.02.35 items step, but only with the voucher type and item category codes that the shared task declares. A database that keeps that voucher type or category under other codes cannot have its items refreshed. A direct caller also gets no sign when the items step stops before finishing.

Let a direct caller supply its own voucher type code, its own category and parent codes (always as a pair), or both, and learn whether the items step finished. The versioned upgrade, its existing call and the shared task's codes must stay as they are.

The source handler takes a connection string and nothing else. It reads the voucher type code, the category code and the parent category code from the steps of GlobalData_2_02_39, then runs CreateItems_ESAETA with those three numbers. That suits a database where the 2.02.35 upgrade went through with its declared codes. Where the same voucher type or category sits under another number, there is no way in: the codes are fixed by the task object.

The second gap is the early exit. When res3.Finished is false the method simply returns, and since it is void, that looks to the caller exactly like a complete run. The upgrade runner may well track this through the task itself, but the handler is also called directly from a later cherry-pick upgrade with just a connection string, and code like that has nothing in hand to act on. Choosing the codes and learning the outcome belong together, because both serve someone who runs this step deliberately and not through the version sequence.

The obvious shortcut is to set NewCode on the shared steps before calling the handler. I reject it because GlobalData_2_02_39 is the very object that Upgrade_2_02_35 declares, not a copy. A code changed for one database would remain for the next one, and for the 2.02.35 upgrade as well. The choice has to live in the arguments of one run, so the locals take either the passed value or the declared one, and the task's codes are only read.

Adding optional parameters to Upgrade_Source_2_02_39 is the next candidate. The UpgradeGlobalData attribute suggests that the handler is found by reflection and invoked with a single string, and optional parameters do not help a reflective call or a delegate bound to that shape. An overload with the same name could make a lookup by name ambiguous. So the handler keeps its exact signature and attribute and delegates to a separately named public method, RefreshItems_2_02_39, which carries no attribute. The direct call compiles unchanged and runs the same steps in the same order.

Suppose the shared task declares voucher type 40, category 12 and parent 3. Today every run calls CreateItems_ESAETA with category 12, parent 3 and voucher type 40, whatever the database holds. With the new method, passing only the connection string gives those same three values. Passing voucher type 57 gives 12, 3 and 57. Passing category 21 with parent 8 gives 21, 8 and 40. After each of these the task still declares 40, 12 and 3.

Category and parent need some care. If only one is supplied, the other would silently come from the shared task, and the items could end up under a category whose recorded parent belongs to a different branch. Category 21 alone would be combined with parent 3, which is almost certainly a mistake. I refuse that combination with an ArgumentException, and I do it as the first thing in the method, before the shared task is touched. The voucher type is independent of the pair and may be given alone. Because the fallback uses the null-coalescing operator, NewCode.Value and ParentCode.Value are read only when the caller has left that code out.

The chosen codes do not widen the set of items. The comment at the step says that its match clause addresses item codes 174–191, so a run with another category should refresh those same items under the new category and not create a second set. That comment also says the voucher type and category come from 2.02.35, which is no longer always the case, so it has to speak of whichever codes are in force. The header needs the same correction, and the master handler deserves a remark that it still works from the shared task alone.

For the outcome I return a plain bool: false at the existing early exit, true after ValidateResultBase has returned. With StopOnCheckError set to true, some failures probably surface as exceptions, and those pass through as they do now. The versioned handler ignores the value, so nothing changes for it. It still has to be checked that ValidateResultBase does not compare the result with the codes declared on the task, since that would matter for a run with other codes.

A test should pin down that the versioned handler and a call without codes hand identical values to the items step, that each override arrives in the right position, and that the shared task's codes are the same after a run with overrides. It should also cover both halves of the category pair given alone, expecting the exception before any work on the database, and a step that does not finish, expecting false.

@@ -1,7 +1,9 @@
 /*
  * Runs the 2.02.35 item step again, using the task object declared by Upgrade_2_02_35 instead of a
- * new one. The voucher type and category codes are read from that shared task, and only
- * CreateItems_ESAETA runs. That recreates or refreshes items 174–191 and their voucher-type links.
+ * new one. The voucher type and category codes are read from that shared task unless the caller of
+ * RefreshItems_2_02_39 passes others, and only CreateItems_ESAETA runs. That recreates or refreshes
+ * items 174–191 and their voucher-type links. The versioned source handler passes no codes, so it
+ * always works with those of the shared task.
  * The master handler applies the shared task's master data.
  */
 using System;
@@ -43,6 +45,30 @@
         [UpgradeGlobalData(dbVersion: "2.02.39")]
 		public static void Upgrade_Source_2_02_39(string cs)
 		{
+            // The versioned upgrade always uses the codes of the shared task.
+            RefreshItems_2_02_39(cs);
+		}
+
+
+        /// <summary>
+        /// Runs the items step of 2.02.35 again, by default with the codes of the shared task.
+        /// A database that holds the voucher type or the item category under other codes can pass
+        /// its own. They apply to this run only; the shared task keeps the codes it declares.
+        /// </summary>
+        /// <param name="cs">Connection string of the database to refresh.</param>
+        /// <param name="vtypCode">Voucher type to link the items to, or null for the shared task's.</param>
+        /// <param name="icatCode">Item category of the items, or null for the shared task's.</param>
+        /// <param name="icatParentCode">Parent of icatCode. Must be given exactly when icatCode is.</param>
+        /// <returns>True when the items step finished, false when it stopped before that.</returns>
+		public static bool RefreshItems_2_02_39(string cs, int? vtypCode = null, int? icatCode = null, int? icatParentCode = null)
+		{
+            // Mixing a passed category with the shared task's parent (or the reverse) would put the
+            // items into a branch that does not exist.
+            if (icatCode.HasValue != icatParentCode.HasValue)
+            {
+                throw new ArgumentException("Pass the item category code and its parent code together, or neither of them.");
+            }
+
             UpgradeTask G = GlobalData_2_02_39;
             // Start is called again on the shared task, this time under version 2.02.39.
             G.StopOnCheckError = true;
@@ -58,24 +84,29 @@
             UpgCreateItems items_create = G.GetStep<UpgCreateItems>();
 
             var vtyp_copyfrom = vtyp_create.Copyfrom;
-            int vtyp_newcode = vtyp_create.NewCode.Value;
+            // Passed codes win over the declared ones. The shared task itself is not modified,
+            // because Upgrade_2_02_35 uses the same object.
+            int vtyp_newcode = vtypCode ?? vtyp_create.NewCode.Value;
 
-            int icat_newcode = icat_create.NewCode.Value;
-            int icat_parent_code = icat_create.ParentCode.Value;
+            int icat_newcode = icatCode ?? icat_create.NewCode.Value;
+            int icat_parent_code = icatParentCode ?? icat_create.ParentCode.Value;
 
 
-            // Only the items step runs here. It assumes the voucher type and category from 2.02.35
-            // already exist, and its item_code match clause addresses the same codes 174–191.
+            // Only the items step runs here. It assumes the voucher type and category behind the
+            // codes already exist, be they those from 2.02.35 or the ones passed in. Its item_code
+            // match clause addresses the same codes 174–191 either way.
             var res3 = r.Check(items_create.Execute(cs, () => Upgrade_2_02_35.CreateItems_ESAETA(cs, icat_newcode, icat_parent_code, vtyp_newcode)));
-            if (!res3.Finished) return;
+            if (!res3.Finished) return false;
 
 			G.ValidateResultBase(r);
+            return true;
             
 		}
 
 
         /// <summary>
-        /// Applies the shared 2.02.35 task's master data under this version.
+        /// Applies the shared 2.02.35 task's master data under this version. Codes passed to
+        /// RefreshItems_2_02_39 have no effect here.
         /// </summary>
         [UpgradeMasterSingleDb(dbVersion: "2.02.39")]
         public static void Upgrade_Master_2_02_39(string cs)
